When a by-code condition is misconfigured or its method fails, the resulting errors are hard to act on. A misspelled method name ends in a bare null-reference error. A blank Para for a method that needs arguments gives a generic parameter-count error. A mismatch only says "参数个数不一致" without the numbers, and an unparsable argument gives a format error that never names the parameter. Any exception inside the method arrives wrapped in reflection's generic message. The Office/WPS fallback also claims both suites are installed when neither is. Every failure should name Path.Name and say plainly what went wrong.

A by-code condition names a type in Path, a static method in Name and its arguments in Para. GetSysValue resolves all three through reflection and calls the method. Whoever writes these conditions only sees them through the exception text when something goes wrong, so that text is the main interface to the feature. Today most failure paths produce messages that come from the runtime and say nothing about which condition failed or why.

I start with the lookup. The type is fetched with `GetType(this.Path, true, true)`, so a wrong Path throws the runtime's type-load exception, which does not mention Name. The method is then fetched with `GetMethod`. If Name is misspelled or refers to an instance method, `mtd` is null and the code goes on to call `mtd.Invoke` or `mtd.GetParameters` on it. The author then gets a null-reference error pointing at the condition class, not at their configuration. If several static overloads share the name, `GetMethod` throws an ambiguous-match exception, which is also silent about Path. I want all three cases to produce a message in the form the file already uses for the parameter-count case, `this.Path + "." + this.Name + "->..."`, followed by a short Chinese explanation.

The type lookup goes in a try/catch. The catch rethrows a plain `Exception` with the prefix, the text 未找到类型 and the original exception as inner exception, so the runtime's own detail is not lost. Around `GetMethod` I catch only `AmbiguousMatchException`, the one case that call really throws for a valid name. After the call I check `mtd == null` and throw 未找到静态方法. I deliberately leave the method flags as they are. Widening the search to instance methods, or choosing among overloads by Para's piece count, would change which conditions succeed. The goal here is only to explain failures better, not to make new configurations work. The existing comment about `GetMethod` throwing on shared names is still true, so I keep it and extend it to say that case is now reported by name.

The blank-Para branch is next. It invokes with an empty argument array whatever the method declares. A method with one string parameter and a blank Para fails today inside `Invoke` with a parameter-count exception. I check `mtd.GetParameters().Length` before invoking and throw 方法需要N个参数，但未提供参数 when it is not zero. This fails exactly where it failed before, just with a message that says why. For a hypothetical Path `X.Y` and Name `IsReady` taking one string, with Para empty, the present code yields the runtime's "Parameter count mismatch." The new code yields "X.Y.IsReady->方法需要1个参数，但未提供参数".

For the non-blank branch the count check already exists, but its message leaves out the two numbers that make it useful. The author has to open the code to learn how many pieces the method expected. I keep the existing 参数个数不一致 wording so anything that looks for that phrase still finds it, and I append 方法需要N个，实际提供M个 from `paraInfos.Length` and `paraValues.Length`. With Name `Lookup` taking (string, string) and Para "abc", the present message is "X.Y.Lookup->参数个数不一致". The new one is "X.Y.Lookup->参数个数不一致：方法需要2个，实际提供1个". The check still runs before any conversion or invocation, so the comment that says so stays correct.

Conversion is the next weak spot. `Convert.ChangeType` throws a format, cast or overflow exception when a piece does not fit the parameter type. Its message is generic ("Input string was not in a correct format.") and does not say which of several pieces was wrong. I wrap the call inside the loop and catch `Exception`. All three exception kinds are equally a bad argument from the author's point of view, and catching them separately would only repeat the same throw three times. The new message gives the 1-based position, the parameter name from `ParameterInfo.Name`, the offending text and the target type's short name. For a method taking (string name, int count) with Para "abc|||x", the present code surfaces the bare format error. The new code surfaces "X.Y.Lookup->第2个参数count的值“x”无法转换为Int32", with the format exception as inner. The culture-sensitive parsing itself stays exactly as it is, so values that convert today still convert to the same thing.

The last failure on the condition side is the call itself. When the target method throws, reflection wraps that in a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." The real reason sits in the inner exception, which many callers will not unpack before showing or logging the message. Both invoke sites need the same treatment, so I move the call into one small private helper on the condition. It takes the method and the argument array, invokes with a null target, and catches `TargetInvocationException` with a `when (ex.InnerException != null)` filter. It rethrows with the prefix, 方法执行出错：, and the inner message, keeping the inner exception as the new inner. The filter matters. A target-invocation exception without an inner one would give nothing better to report, so it passes through unchanged.

Why not a dedicated exception type for condition failures? The file throws plain `Exception` with text everywhere, including the existing count check. Callers that evaluate conditions probably catch `Exception` broadly and show `Message`. A new type would add surface without helping those callers. The same reasoning makes me keep the original exceptions as inner exceptions instead of discarding them. Nothing diagnostic is lost, and the top-level message becomes the one a person reads.

The change a caller can observe is the exception type and message on failure. A wrong Path used to produce a type-load exception and now produces a plain `Exception` wrapping it. A missing method used to produce a null-reference exception and now produces a plain `Exception`. A method that throws used to surface as `TargetInvocationException` and now surfaces as a plain `Exception` carrying the method's own exception. Successful evaluations return the same object as before, and `IsMatch` is untouched. Code that catches `Exception` around condition evaluation, which is probably all of it, behaves the same apart from the clearer text. I still have to check that nothing catches `TargetInvocationException` specifically around `IsMatch`, though I expect nothing does. I also update the method's summary. It currently says the type lookup "throws if the type is absent", which is still true but now incomplete. It should state that every failure is reported with a Path.Name prefix and that the underlying exception, where there is one, is kept as inner.

On the functions side there is one plain text fault. When no Office installation is listed and WPS is not found either, `GetWordVersionByRegistry` throws "msoffice和wps均为安装". That reads as "both are installed", the opposite of the situation it reports. The intended word is 均未安装. The surrounding comment already says the method throws when neither is found, so only the literal changes. The tip texts for the Office check and the expiry exception inside it stay as they are. The expiry check is a licence check and is not part of this work, and the OFFICE_TIP report already names its source.

Edge cases. A Path that is null or blank makes `GetType` throw an argument exception, which now arrives wrapped under 未找到类型 with the blank path in the prefix. That is a fair description of the problem. Name being null would make `GetMethod` throw an argument-null exception, which I do not catch, so it passes through as before. That is acceptable because a null Name is a configuration gap the surrounding loader should already prevent. Para that is only whitespace still takes the blank branch, as `IsNullOrWhiteSpace` decides. Parameter names can in principle be null for some dynamically built methods. String concatenation tolerates that, so the message just omits the name.

Tests should pin the messages down. Configure a condition against a small static test type in the entry assembly. A nonexistent method should give a message starting with `Path.Name->` and containing 未找到静态方法. A one-parameter method with blank Para should mention 需要1个参数. A two-parameter method with Para "a" should contain both 2 and 1 in the count message. An int parameter given "x" should name the parameter and "x", with a `FormatException` inner. A method that throws `InvalidOperationException("boom")` should surface "boom" in the outer message, with that exception as inner. One positive case should confirm that "abc|||5" against (string, int) still returns the method's value unchanged.

@@ -43,23 +43,53 @@
         public string Para { set; get; }
 
         /// <summary>
-        /// The type lookup ignores case and throws if the type is absent. The method may be public
+        /// The type lookup ignores case. The method may be public
         /// or private but must be static, because it is invoked with a null target. A blank Para
         /// calls the method with no arguments. Otherwise Para is split on the literal separator |||
         /// and each piece is converted to the type of the parameter at the same position, so
         /// "abc|||5" passed to a method taking (string, int) becomes the arguments "abc" and 5.
+        /// Every failure, from a missing type or method to a bad argument or an exception thrown
+        /// by the method itself, is reported as an exception whose message starts with Path.Name
+        /// and says what went wrong; the underlying exception, where there is one, is kept as the
+        /// inner exception.
         /// </summary>
         public override object GetSysValue()
         {
             // 获取方法信息
-            Type targetType = Assembly.GetEntryAssembly().GetType(this.Path, true, true);
+            Type targetType;
+            try
+            {
+                targetType = Assembly.GetEntryAssembly().GetType(this.Path, true, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(this.Path + "." + this.Name + "->未找到类型：" + this.Path, ex);
+            }
             // GetMethod throws if several static methods share this name, so Name must pick out
-            // exactly one method.
-            MethodInfo mtd = targetType.GetMethod(this.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // exactly one method; that case and a missing method are both reported by name.
+            MethodInfo mtd;
+            try
+            {
+                mtd = targetType.GetMethod(this.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new Exception(this.Path + "." + this.Name + "->存在多个同名静态方法，无法确定调用哪一个", ex);
+            }
+            if (mtd == null)
+            {
+                throw new Exception(this.Path + "." + this.Name + "->未找到静态方法");
+            }
             if (string.IsNullOrWhiteSpace(this.Para))
             {
+                // 未提供参数时，方法本身也不能要求参数
+                int expectedCount = mtd.GetParameters().Length;
+                if (expectedCount != 0)
+                {
+                    throw new Exception(this.Path + "." + this.Name + "->方法需要" + expectedCount + "个参数，但未提供参数");
+                }
                 // 调用方法
-                return mtd.Invoke(null, new object[] { });
+                return this.InvokeMethod(mtd, new object[] { });
             }
             else
             {
@@ -72,7 +102,7 @@
                 {
                     // The number of pieces must equal the number of declared parameters; "a|||b"
                     // against a one-parameter method fails here, before anything is invoked.
-                    throw new Exception(this.Path + "." + this.Name + "->参数个数不一致");
+                    throw new Exception(this.Path + "." + this.Name + "->参数个数不一致：方法需要" + paraInfos.Length + "个，实际提供" + paraValues.Length + "个");
                 }
                 // 检查通过，转换数据类型
                 object[] objPara = new object[paraValues.Length];
@@ -80,10 +110,35 @@
                 {
                     // Convert.ChangeType parses each piece with the current culture and throws
                     // when the text does not fit the parameter type, such as "x" for an int.
-                    objPara[i] = System.Convert.ChangeType(paraValues[i], paraInfos[i].ParameterType);
+                    try
+                    {
+                        objPara[i] = System.Convert.ChangeType(paraValues[i], paraInfos[i].ParameterType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(this.Path + "." + this.Name + "->第" + (i + 1) + "个参数" + paraInfos[i].Name
+                            + "的值“" + paraValues[i] + "”无法转换为" + paraInfos[i].ParameterType.Name, ex);
+                    }
                 }
                 // 调用方法
-                return mtd.Invoke(null, objPara);
+                return this.InvokeMethod(mtd, objPara);
+            }
+        }
+
+        /// <summary>
+        /// Calls the static method with a null target. When the method itself throws, the
+        /// reflection wrapper is replaced by an exception that names Path.Name and carries the
+        /// method's own message, with the method's exception kept as the inner exception.
+        /// </summary>
+        private object InvokeMethod(MethodInfo mtd, object[] args)
+        {
+            try
+            {
+                return mtd.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new Exception(this.Path + "." + this.Name + "->方法执行出错：" + ex.InnerException.Message, ex.InnerException);
             }
         }
 
@@ -315,7 +370,7 @@
                         // 2007 is returned; when neither is found, the method throws.
                         return 2007;
                     }
-                    throw new Exception("msoffice和wps均为安装");
+                    throw new Exception("msoffice和wps均未安装");
                 }
             }
             else
